The read-only hiring record page does not tell the reader what it is showing. When the id matches no row, the form keeps whatever text the markup gives its labels and says nothing, so a deleted record looks like an odd or empty one. When the row exists but a column is blank, the label is simply empty, which can pass for a loading fault. Please have the page say plainly that the record does not exist, with no leftover label text around it, and mark blank fields as not filled in. Filled fields and the department id box must stay as they are.

The page has one job: on the first load it takes an id from the query string, reads the matching row and puts its columns into labels. Every label gets the plain result of calling ToString on its column. That is fine for a complete row, but it leaves two ordinary situations unexplained to the person looking at the screen.

The first is a row that is not there. The copying sits under if (dr.Read()), and nothing handles the other outcome. The comment above the query even states the consequence: the labels keep their markup text. A stale link to a removed record therefore opens a normal-looking form with no hint that the lookup found nothing.

The second is a row with gaps. A database null arrives as DBNull, whose ToString is an empty string, so the label ends up with no text at all. An empty string in the column gives the same result, and a column holding only spaces looks the same in the browser. The reader cannot tell a field nobody filled in from one the page failed to show. On a hiring record, a missing phone number or test result is itself worth knowing, so it deserves a visible mark.

I treat both as one feature, because the two cases have to be told apart from each other as well as from a normal record. If I only marked blank fields, a missing row would still show markup text. If I only announced missing rows, an empty label on a real record would stay ambiguous. Both come down to the page stating what the lookup produced.

For the blank case I want a single small method that takes a label and a column value, and I route all fifteen labels through it. Repeating a condition beside each assignment would bury the simple mapping of column to label. The method turns the value into text, tests whether the trimmed text is empty, and in that case uses 未填写 in gray. The color matters a little, since a gray mark reads as a remark by the page and not as something typed into the record.

Trimming is used only for the test. A value that has any visible character goes into the label exactly as ToString returns it, with its leading or trailing spaces intact, so filled fields look as they do today. Take a row whose Name is 张三 and whose Email is null. At present the two labels hold 张三 and an empty string. Afterwards they hold 张三 and a gray 未填写. If DianHua holds three spaces, its label now holds those three spaces, and afterwards it shows the same gray text.

ZpBmId must not go through that method. It is a TextBox holding the department id, kept beside the label that shows the name, and a placeholder there would be a false id. Its assignment stays the raw column text, blank or not. The ZpBmName label does get the placeholder, because it is only display.

For the missing row, an else branch on the read is the natural spot, ahead of dr.Close(), so the reader is still closed on both paths. The message needs a place on the page. The login check in this file answers with an alert script, and I considered doing likewise, but once an alert is dismissed the reader is left with the same misleading form. Adding a new control to the form at run time is another option, but ASP.NET refuses that when the container has inline code blocks, and I would have to check the markup first. Writing into an existing label avoids both problems, and Name is the field a reader is likely to look at first.

So in that branch the Name label gets 该记录不存在或已被删除 in red, and the other fourteen labels are emptied. Emptying them matters: default markup text next to the notice would still suggest there is data. I deliberately do not put 未填写 in them, since that would claim a record exists with unfilled fields. With an id that matches nothing, the present page leaves all fifteen labels as the markup has them; afterwards one carries the notice and the rest are blank. The ZpBmId box is not touched there and keeps its markup value, as it does now.

Both texts become private constants next to the other members, so the wording can be adjusted in one place without searching the methods. The colors are set through the Style collection of the label, which takes plain strings and needs no further using directive. If the markup already gives a label its own color, the outcome in the browser is worth a look, but the wording carries the meaning regardless. All of this happens inside the branch that runs when the request is not a postback. Label text and style set at that point normally travel in view state, so a postback should probably show the same result, unless view state is switched off in the markup, which is worth checking.

Two comments become false and have to follow. The summary at the top of the file says the page copies columns into labels and then marks the department-name label read-only, with no word on blanks or a missing row. The note above the query says that labels keep their markup text when no row matches. The remark after dr.Close() about running whether or not a row was found remains correct, because the new branch neither returns nor throws, so control still reaches that point.

A test should pin down four things. A complete row should give labels equal to the column texts, with no color added. A row mixing null, empty and space-only columns should give the gray placeholder in exactly those labels, while a null department id still leaves an empty box. An unmatched id should give the red notice in Name and empty text in all the other labels, with no placeholder anywhere. Finally, a value with surrounding spaces should come through unchanged, which guards against someone later assigning the trimmed text by mistake.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of garmerix_peoplezpms_mx read-only. On the first load of a logged-in session it
  * reads the row named by the id query string, copies its columns into labels of matching names,
- * and then marks the department-name label read-only. An expired session only writes an alert
+ * and then marks the department-name label read-only. Blank columns show a placeholder, and an id
+ * without a row shows a notice in the Name label. An expired session only writes an alert
  * script that sends the parent window to the login page. Postbacks neither query the table nor
  * apply the attribute again.
  */
@@ -30,6 +31,11 @@
         BindDrowDownList list = new BindDrowDownList();
 
         public static string AttachmentKey;
+
+        // Shown in gray in the label of a column that holds nothing.
+        private const string BlankText = "未填写";
+        // Shown in red in the Name label when no row matches the id.
+        private const string NotFoundText = "该记录不存在或已被删除";
 
         /// <summary>
         /// ASP.NET binds these control fields to the markup controls with the same IDs.
@@ -71,32 +77,37 @@
                 if (!Page.IsPostBack)
                 {
                     // The id query-string value is passed through List.GetFormatStr and then
-                    // quoted; if no row matches, the labels keep their markup text.
+                    // quoted; if no row matches, the Name label says so and the other labels are
+                    // emptied.
                     sql = "select * from garmerix_peoplezpms_mx where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
                     dr = List.GetList(sql);
                     if (dr.Read())
                     {
-                        Name.Text = dr["Name"].ToString();
-                        CsBothDay.Text = dr["CsBothDay"].ToString();
-                        JiGuan.Text = dr["JiGuan"].ToString();
-                        XueLi.Text = dr["XueLi"].ToString();
-                        ZhuanYe.Text = dr["ZhuanYe"].ToString();
-                        DianHua.Text = dr["DianHua"].ToString();
-                        Email.Text = dr["Email"].ToString();
-                        DiZhi.Text = dr["DiZhi"].ToString();
+                        ShowField(Name, dr["Name"]);
+                        ShowField(CsBothDay, dr["CsBothDay"]);
+                        ShowField(JiGuan, dr["JiGuan"]);
+                        ShowField(XueLi, dr["XueLi"]);
+                        ShowField(ZhuanYe, dr["ZhuanYe"]);
+                        ShowField(DianHua, dr["DianHua"]);
+                        ShowField(Email, dr["Email"]);
+                        ShowField(DiZhi, dr["DiZhi"]);
 
 
                         // The department id is kept in a TextBox beside the ZpBmName label that
                         // shows its name.
                         ZpBmId.Text = dr["ZpBmId"].ToString();
-                        ZpBmName.Text = dr["ZpBmName"].ToString();
-                        CxRiQi.Text = dr["CxRiQi"].ToString();
-                        ZhiWei.Text = dr["ZhiWei"].ToString();
-                        CxFanShi.Text = dr["CxFanShi"].ToString();
-                        CsJieGuo.Text = dr["CsJieGuo"].ToString();
-                        BeiZhu.Text = dr["BeiZhu"].ToString();
-                        CxGongz.Text = dr["CxGongz"].ToString();
+                        ShowField(ZpBmName, dr["ZpBmName"]);
+                        ShowField(CxRiQi, dr["CxRiQi"]);
+                        ShowField(ZhiWei, dr["ZhiWei"]);
+                        ShowField(CxFanShi, dr["CxFanShi"]);
+                        ShowField(CsJieGuo, dr["CsJieGuo"]);
+                        ShowField(BeiZhu, dr["BeiZhu"]);
+                        ShowField(CxGongz, dr["CxGongz"]);
 
+                    }
+                    else
+                    {
+                        ShowNotFound();
                     }
                     dr.Close();
                     // Runs after the reader is closed and only on the first load, whether or not a
@@ -106,6 +117,20 @@
             }
         }
         /// <summary>
+        /// Writes one column into its label, or a gray BlankText when the column holds nothing.
+        /// </summary>
+        private void ShowField(Label label, object value)
+        {
+            string text = value.ToString();
+            if (text.Trim().Length == 0)
+            {
+                text = BlankText;
+                label.Style["color"] = "gray";
+            }
+            label.Text = text;
+        }
+
+        /// <summary>
         /// 绑定特殊控件属性
         /// </summary>
         public void BindAttribute()
@@ -114,5 +139,20 @@
             ZpBmName.Attributes.Add("readonly", "readonly");
 
         }
+
+        /// <summary>
+        /// Puts a red NotFoundText in the Name label and empties all the other labels.
+        /// </summary>
+        private void ShowNotFound()
+        {
+            Label[] labels = { CsBothDay, JiGuan, XueLi, ZhuanYe, DianHua, Email, DiZhi,
+                ZpBmName, CxGongz, CxRiQi, ZhiWei, CxFanShi, CsJieGuo, BeiZhu };
+            foreach (Label label in labels)
+            {
+                label.Text = "";
+            }
+            Name.Text = NotFoundText;
+            Name.Style["color"] = "red";
+        }
     }
 }
